Rework how a strand drag ends so that every ending is really final. Today a drag that is dropped for going too far, or interrupted by SetStop, still counts as the held strand, so hovering a matching strand afterwards completes the link and scores it. A stopped strand can also still be picked up. And when the pointer comes back close to the strand, the stretched sprite stays frozen where it was last drawn. Dropped or stopped drags must not link, presses while stopped must do nothing, and the sprite must vanish at close range. Normal releases and matches must behave as they do now.

The held strand is recorded in two places. One is the meclicked flag on the component, and the other is the PlayerPrefs key tramoActual, which MyOnMouseDown sets to tramoId. Links are decided only from the second: MyOnMouseUp and MyOnMouseEnter read tramoActual and tramoActualObjectivo and never look at meclicked. Any ending that clears the flag but leaves the key therefore ends the drag on screen but not for the matching rule.

Two endings do exactly that. In Update, a pointer farther than 4 * maxDistance calls Liberar, which sets meclicked to false, flattens the sprite and frees the nodes, but does not touch the key. SetStop calls the same Liberar and has the same gap. Only a release and a completed match write -1 into both keys, and they do it with their own copies of the cleanup.

Take a strand with id 12 at the origin and another with id 15, with the default distance of 50. The pointer goes to (250, 0), which is beyond 200, so Liberar runs, yet tramoActual is still 12. If the pointer then enters strand 15, MyOnMouseEnter compares "12" with "15", finds different strings with the same first character, turns esJuego off on both linked nodes and calls AddAcierto. The player scores with a strand that is no longer being held. With the key cleared at the drop, the comparison is "-1" against "15", the first characters are '-' and '1', and nothing happens.

The obvious fix is to clear the key inside Liberar, and it is wrong. MyOnMouseUp calls Liberar before it reads the keys, so every release over a valid target would compare -1 and the match would be lost. Liberar is also called on nodoEnlace, where it should free the other end without deciding anything about the selection. Clearing the key has to be a separate step that only abandoned drags take, so I want a cancel operation that calls Liberar and then gives up the selection.

That cancel must not be blind. SetStop probably runs on many strands in a row, and a strand that is not held has no business erasing somebody else's selection. I compare tramoActual with tramoId and write -1 only when they are equal. I prefer this to testing meclicked, because Liberar is public and can clear the flag while the key still names this strand; the key is what the matching rule reads, so the key is what I check. The hover target stays as it is, since the pointer may really be over something and a -1 on the held side is enough to prevent a match for positive ids.

SetStop leaves one more hole. MyOnMouseDown does not look at stopped, so a press on a frozen strand still writes the key, sets meclicked and takes the segments. The next hover over a matching strand would then score during the stop, and if the button stays down the drag would come alive after Restart. Returning early from the press when stopped closes that. The release handler needs no such check: with no selection it finds no match, and it still resets the keys and sends DoShake as it does today.

The sprite problem sits in the distance branches of Update. Only the range above maxDistance and up to four times that draws the sprite. At or below maxDistance the code goes straight to tempFixedPos = pos and leaves the sprite as the last DrawSprite call placed it. With the pointer at (120, 0) the stored point is (50, 0) and the sprite spans from 50 to 120. When the pointer comes back to (30, 0), tempFixedPos becomes (30, 0) but the sprite keeps hanging between 50 and 120 until the drag ends or the pointer goes out again.

At close range I flatten the sprite with the same zero y scale the file uses everywhere else to hide it. Calling SetActive on the object would also work, but it would need matching reactivation in DrawSprite and would add a second notion of hidden. Going out past 50 again goes through DrawSprite as before, so I expect the sprite to reappear in the next Update without extra state.

The bounds stay as they are. Both comparisons are strict, so a pointer at exactly 50 counts as close and now hides the sprite, and one at exactly 200 is still drawn and not dropped. After a drop, Update still falls through to tempFixedPos = pos; I keep that because the field is public and nothing here requires a different value.

Since the fault comes from endings that drifted apart, I also want the two correct endings to share one definition. The id comparison, the block that turns off esJuego and reports aciertoId, and the final cleanup are written out twice, once in MyOnMouseUp and once in MyOnMouseEnter. I pull them into small private methods and leave the handlers to state only their order. The flattening of the sprite appears in four places and becomes one method as well.

The order matters, because AddAcierto belongs to the controller and may well react by stopping strands, which sets esJuego back to true. So esJuego still goes off before AddAcierto is called, and the sprite, the linked end, the two keys and DoShake follow in the present sequence. A release still calls Liberar before the comparison, and a match on hover still calls it last. The sprite is flattened a second time on release, which is harmless and keeps one cleanup for both paths.

I leave the matching rule itself alone. Comparing first characters also makes 1 match 12, which is odd, but the ids given to strands probably rely on the grouping, and changing it is a different decision. One thing still has to be checked in the scenes: if any valid pair sits more than 200 units apart, today it can be linked only because the key survives the drop, and that would stop working. Such a pair would need a larger distance, because the drag visibly ends before it reaches its target.

The new methods are private and the existing public ones keep their names and signatures. Existing tests build a pair of ends by adding this component to game objects, and that keeps working because the constructor and the public fields do not change.

A test should press 12, move past 200, enter 15 and see that esJuego stays on and tramoActual reads -1. It should do the same with SetStop in place of the distance, and check that stopping a strand that is not held leaves another strand's selection intact. A press while stopped should leave the key unchanged, and a press after Restart should select again. For the sprite, going from 120 to 30 units should leave a y scale of 0. Finally, a plain hover match and a plain release over a target should each still report aciertoId once and leave both keys at -1.

@@ -4,8 +4,9 @@
  * its segment. While held, Update tracks the mouse or gamepad pointer, caps it at maxDistance and
  * draws the sprite; FixedUpdate then passes that point to the nodes. Hovering or releasing over
  * another strand is checked through the tramoActual and tramoActualObjectivo keys. A match turns
- * off esJuego on both linked nodes and reports aciertoId to the controller. SetStop freezes
- * everything until Restart.
+ * off esJuego on both linked nodes and reports aciertoId to the controller. A drag that goes too
+ * far or is interrupted by SetStop is cancelled: it also gives up tramoActual, so it cannot match
+ * afterwards. SetStop freezes everything until Restart, and presses are ignored meanwhile.
  */
 using UnityEngine;
 
@@ -45,13 +46,16 @@
 	
 	public virtual void MyOnMouseDown()
 	{
+		// A stopped strand cannot be picked up, or it would match during the stop and start
+		// moving after Restart.
+		if (stopped)
+			return;
+		
 		PlayerPrefs.SetInt("tramoActual", tramoId);
 		meclicked = true;
 		if (_sprite == null)
 			_sprite = Instantiate(tipoTramo);
-		Vector3 scale = _sprite.transform.localScale;
-		scale.y = 0;
-		_sprite.transform.localScale = scale;
+		OcultarSprite();
 		for (int i = 0; i < nodosAPoseer.Length; i++)
 			nodosAPoseer[i].Poseer(segmentoAPoseer[i]);
 	}
@@ -59,56 +63,22 @@
 	public virtual void MyOnMouseUp()
 	{
 		Liberar();
-		string tramoactual = PlayerPrefs.GetInt("tramoActual").ToString();
-		string tramoactualobjectivo = PlayerPrefs.GetInt("tramoActualObjectivo").ToString();
-		// Ids are compared as decimal strings. They must differ but share their first character,
-		// so 12 and 15 match while 12 and 21 do not. A target of -1 never matches a positive id.
-		if (tramoactual != tramoactualobjectivo && tramoactual[0] == tramoactualobjectivo[0])
-		{
-			gameObject.GetComponent<LinkedNodes>().esJuego = false;
-			nodoEnlace.gameObject.GetComponent<LinkedNodes>().esJuego = false;
-			GameObject.Find("Controller").GetComponent<controladorTelaranya>().AddAcierto(aciertoId);
-		}
-		
-		
-		if (_sprite != null)
-		{
-			Vector3 scale = _sprite.transform.localScale;
-			scale.y = 0;
-			_sprite.transform.localScale = scale;
-		}
-		
-		nodoEnlace.Liberar();
-		PlayerPrefs.SetInt("tramoActualObjectivo", -1);
-		PlayerPrefs.SetInt("tramoActual", -1);
-		
-		// SendMessage by default logs an error if nothing on this object handles DoShake.
-		gameObject.SendMessage("DoShake", transform.position);
+		// The keys are read after Liberar, which must therefore leave them alone.
+		if (HayCoincidencia())
+			CompletarEnlace();
+		
+		TerminarArrastre();
 	}
 	
 	public virtual void MyOnMouseEnter()
 	{
 		PlayerPrefs.SetInt("tramoActualObjectivo", tramoId);
-		string tramoactual = PlayerPrefs.GetInt("tramoActual").ToString();
-		string tramoactualobjectivo = PlayerPrefs.GetInt("tramoActualObjectivo").ToString();
 		// Entering another strand while one is held completes the link at once, with the same
 		// cleanup as a release.
-		if (tramoactual != tramoactualobjectivo && tramoactual[0] == tramoactualobjectivo[0])
+		if (HayCoincidencia())
 		{
-			gameObject.GetComponent<LinkedNodes>().esJuego = false;
-			nodoEnlace.gameObject.GetComponent<LinkedNodes>().esJuego = false;
-			GameObject.Find("Controller").GetComponent<controladorTelaranya>().AddAcierto(aciertoId);
-			if (_sprite != null)
-			{
-				Vector3 scale = _sprite.transform.localScale;
-				scale.y = 0;
-				_sprite.transform.localScale = scale;
-			}
-			
-			nodoEnlace.Liberar();
-			PlayerPrefs.SetInt("tramoActualObjectivo", -1);
-			PlayerPrefs.SetInt("tramoActual", -1);
-			gameObject.SendMessage("DoShake", transform.position);
+			CompletarEnlace();
+			TerminarArrastre();
 			Liberar();
 		}
 		
@@ -144,14 +114,15 @@
 			pos.z = transform.position.z;
 			float distance = Vector3.Distance(transform.position, pos);
 			Vector3 dir = Vector3.Normalize(pos - transform.position);
-			// Beyond 4 × maxDistance (200 by default) the drag is dropped. Between 50 and 200, the
-			// point is pulled back to 50 units from this object and the sprite spans from there to
-			// the pointer. Closer than 50, the pointer is used directly and the sprite is not
-			// redrawn. For example, a pointer 120 units to the right stores a point 50 units to
-			// the right.
+			// Beyond 4 × maxDistance (200 by default) the drag is cancelled, and the strand has to
+			// be pressed again before it can match. Between 50 and 200, the point is pulled back
+			// to 50 units from this object and the sprite spans from there to the pointer. At 50
+			// or closer, the pointer is used directly and the sprite is hidden, so that no old
+			// stretch stays on screen. For example, a pointer 120 units to the right stores a
+			// point 50 units to the right.
 			if (distance > 4 * maxDistance)
 			{
-				Liberar();
+				CancelarArrastre();
 			}
 			else if (distance > maxDistance)
 			{
@@ -160,6 +131,10 @@
 				DrawSprite(fixedPos, pos);
 				return;
 			}
+			else
+			{
+				OcultarSprite();
+			}
 			
 			tempFixedPos = pos;
 		}
@@ -178,15 +153,61 @@
 		}
 	}
 	
+	// Ids are compared as decimal strings. They must differ but share their first character, so
+	// 12 and 15 match while 12 and 21 do not. A -1 on either side never matches a positive id.
+	private bool HayCoincidencia()
+	{
+		string tramoactual = PlayerPrefs.GetInt("tramoActual").ToString();
+		string tramoactualobjectivo = PlayerPrefs.GetInt("tramoActualObjectivo").ToString();
+		return tramoactual != tramoactualobjectivo && tramoactual[0] == tramoactualobjectivo[0];
+	}
+	
+	// Takes both linked nodes out of play and reports the match to the controller.
+	private void CompletarEnlace()
+	{
+		gameObject.GetComponent<LinkedNodes>().esJuego = false;
+		nodoEnlace.gameObject.GetComponent<LinkedNodes>().esJuego = false;
+		GameObject.Find("Controller").GetComponent<controladorTelaranya>().AddAcierto(aciertoId);
+	}
+	
+	// Common cleanup for a release and for a match on hover: frees the other end and clears both
+	// keys.
+	private void TerminarArrastre()
+	{
+		OcultarSprite();
+		nodoEnlace.Liberar();
+		PlayerPrefs.SetInt("tramoActualObjectivo", -1);
+		PlayerPrefs.SetInt("tramoActual", -1);
+		
+		// SendMessage by default logs an error if nothing on this object handles DoShake.
+		gameObject.SendMessage("DoShake", transform.position);
+	}
+	
+	// Abandons a drag without a release. The key is cleared only if it names this strand, so
+	// that stopping an idle strand does not drop the one being held.
+	private void CancelarArrastre()
+	{
+		Liberar();
+		if (PlayerPrefs.GetInt("tramoActual") == tramoId)
+			PlayerPrefs.SetInt("tramoActual", -1);
+	}
+	
+	// The sprite is hidden by flattening it; DrawSprite gives it back its height.
+	private void OcultarSprite()
+	{
+		if (_sprite == null)
+			return;
+		
+		Vector3 scale = _sprite.transform.localScale;
+		scale.y = 0;
+		_sprite.transform.localScale = scale;
+	}
+	
+	// Leaves the PlayerPrefs keys untouched, because MyOnMouseUp still reads them afterwards.
 	public virtual void Liberar()
 	{
 		meclicked = false;
-		if (_sprite != null)
-		{
-			Vector3 scale = _sprite.transform.localScale;
-			scale.y = 0;
-			_sprite.transform.localScale = scale;
-		}
+		OcultarSprite();
 		for (int i = 0; i < nodosAPoseer.Length; i++)
 			nodosAPoseer[i].Liberar();
 	}
@@ -231,7 +252,7 @@
 	public virtual void SetStop()
 	{
 		stopped = true;
-		Liberar();
+		CancelarArrastre();
 		// Stopping sets esJuego back to true on both linked nodes, undoing what a match turned
 		// off.
 		gameObject.GetComponent<LinkedNodes>().esJuego = true;
